Some expert classes cannot be introspected. An expert that redeclares an inherited public member with `new`, or that has overloaded indexers, makes the constructor throw. A single indexer shows up as a name that throws on every read. Every such expert should load, and each name should refer to the member actually seen on the object.

`GetProperties` keeps every public instance field and property that `GetMembers` returns and wraps each one, and the constructor turns that sequence into a dictionary keyed by name. Two ordinary class shapes break this. First, `GetMembers` includes indexers as properties named `Item`. With two indexer overloads, the constructor's `ToDictionary` throws `ArgumentException`. With one indexer, an `Item` entry is created, but its `GetValue(_obj, null)` has no index argument, so `GetProperty("Item")` throws. Second, a member redeclared with `new` in a derived expert comes back alongside the inherited member of the same name, and the constructor again fails on a duplicate key.

Take a derived expert declaring `public new double Threshold` over a base `public int Threshold`. Today, building the introspector throws "An item with the same key has already been added". After the fix, "Threshold" maps to the derived `double` field. That is the member the expert's own code sees, so `SetProperty("Threshold", 0.5)` succeeds.

I handle both cases where members are chosen, inside `GetProperties`, and leave the constructor's dictionary as it is. Indexers are dropped because they cannot be read or written by name without arguments. The remaining members are grouped by name, and from each group I keep the one whose declaring type is deepest in the inheritance chain. A small `InheritanceDepth` helper counts the type and its base types for this. I considered making the constructor tolerant of duplicates, for example by taking the last entry. That would depend on the order reflection returns members in, which is not guaranteed, and it would still admit indexers. Ties at the same depth cannot arise, because a type cannot declare a field and a property with the same name, and indexers are excluded before grouping.

Grouping keeps the keys in their first-seen order, so `ExternalVariables` still lists members in reflection order. The constructor comment about `ToDictionary` throwing on shared names becomes false and needs rewording. Tests should cover an expert with two indexers, one with a single indexer (no `Item` key, so `GetProperty("Item")` returns null), and a `new` field over a base field of a different type, checking that the value set lands on the derived member.

@@ -21,8 +21,8 @@
             if (expert == null) 
                 throw new ArgumentNullException("expert");
 
-            // ToDictionary throws ArgumentException if two returned members share a name, and
-            // later lookups by name are case-sensitive.
+            // GetProperties returns at most one member per name, so ToDictionary cannot meet a
+            // duplicate key; later lookups by name are case-sensitive.
             _properties = GetProperties(expert).ToDictionary(p => p.Name, p => p);
         }
 
@@ -44,9 +44,23 @@
             return
                 from m in expert.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetField | BindingFlags.GetProperty)
                 where memberTypes.Contains(m.MemberType)
-                select m.MemberType == MemberTypes.Field
-                    ? (IExpertProperty)new FieldBasedExpertProperty(expert, (FieldInfo)m)
-                    : new PropertyBasedExpertProperty(expert, (PropertyInfo)m);
+                // Indexers have no value without arguments, so they cannot be read or written by name.
+                where m.MemberType == MemberTypes.Field || ((PropertyInfo)m).GetIndexParameters().Length == 0
+                // A member redeclared with 'new' is returned alongside the inherited one; keep the
+                // one declared on the most derived type, which is what the name means on the object.
+                group m by m.Name into g
+                let member = g.OrderByDescending(x => InheritanceDepth(x.DeclaringType)).First()
+                select member.MemberType == MemberTypes.Field
+                    ? (IExpertProperty)new FieldBasedExpertProperty(expert, (FieldInfo)member)
+                    : new PropertyBasedExpertProperty(expert, (PropertyInfo)member);
+        }
+
+        static private int InheritanceDepth(Type type)
+        {
+            var depth = 0;
+            for (var t = type; t != null; t = t.BaseType)
+                depth++;
+            return depth;
         }
 
         /// <summary>
